Several test helpers run out of their budget silently. When no copy of the awaited name turns up within 10 s, `FramesUntil` just returns, and the spawner test then fails with a null reference on `Get(...).transform` instead of saying which obstacle never came. `KillBoss` stops after 20 hits whether or not the boss is gone, so a tougher boss shows up later as a missing dialog or reward. Each helper should fail at its own step, with a message naming what did not happen. The spawner test should also say so when the missile's warning sign is missing.

`FramesUntil` runs at most 600 frames of 1/60 s while `Count (name) == 0`, then returns void. The spawner test calls it and immediately reads `Get ("Missile(Clone)").transform.position.y`. If the missile never spawns, the loop simply ends after 10 s. `Get` goes through `Game.Find`, which probably returns null for a missing object, so the test dies with a null reference inside an `Assert.Equal` argument. That tells the reader nothing about which copy was missing or how long the test waited. The same happens for `Stone(Clone)`, and for `missileSign(Clone)` when the missile comes but its sign does not.

`KillBoss` has the same shape. Its loop runs while `i < 20 && Get ("boss")` and sends a Bolt each time. If the boss still stands after 20 hits, perhaps because a higher `bossNo` raised its defence, the helper returns as if it had worked. In the first boss case the next step, "wait 1.9" with `Assert.False (Shown ("levelCompletedDialog"))`, would even pass, and the failure would surface at the `Assert.True` after "wait 0.2". It would read as a timing problem with the dialog, not as a boss that survived. In the bossNo=5 case the failure lands on `TextOf ("rewardText")` or on the 900 check.

My fix is to make each helper assert its own postcondition. `FramesUntil` keeps its loop and its 600-frame budget. After the loop it asserts `Count (name) > 0` with a message naming the copy and the 10 s limit, then returns `Get (name)`. Callers can then use the copy directly instead of looking it up a second time. `KillBoss` keeps its 20-hit cap and afterwards asserts that `Get ("boss")` is false, with a message saying the boss outlived 20 Bolts. `Assert.False` on a `GameObject` already compiles in this file through Unity's bool conversion, as `Assert.False (Get ("enemy"))` shows.

I also considered asserting inside `Get` itself, but several tests use `Get` deliberately as a presence check: `Assert.False (Get ("enemy"))` after the kill, and the `Get ("boss")` loop condition. A throwing `Get` would break those, so the checks belong in the waiting helpers only. Asserting at the end of `Die` is also tempting, but the boss test calls `Die` after the level is completed and expects no `endGameDialog`. There the player may well not be dead, so `Die` stays as it is.

`Race` gets the same treatment for its setup. It calls `Application.LoadLevel ("Main")` and then waits, trusting that the race level is loaded. `LeavingBanksTheScore` already reads level names through `Game.levels[Application.loadedLevel]`. So `Race` can assert that the loaded level's name is "Main", with a message, before it waits. A misnamed or missing level then fails at `Race` rather than at the first lookup of "spawner" or "player".

In the spawner test, the missile, its sign and the stone now come from the returned copy where possible. The missile is held in a local from `FramesUntil`. The sign is looked up once and checked with `Assert.True` and a message before its y and x are compared. The stone's y is read from `FramesUntil`'s result. The expected values stay as they are: missile y 36, sign y 2 in the same lane, stone y 46. The truck and car checks earlier in the test do not wait for a copy and keep their `Count` assertions.

For example, with distance 200 and only the missile prefab offered, a spawner that never placed one currently runs 600 frames and then throws a null reference. With the new lines it runs the same 600 frames and fails with "Missile(Clone) did not appear within 10 s". When the missile does appear on, say, frame 40, both versions stop there. The new one also returns that copy, and the y 36 check reads the same object. For `KillBoss`, a boss killed on the fifth Bolt leaves the loop at i = 5, and the new assertion passes. A boss alive after the twentieth Bolt now fails with "boss survived 20 Bolts" before any wait runs.

None of this loosens a check. Every existing assertion stays with the same expected values. The only visible difference is where and how a broken run fails. The comments above `FramesUntil` and `KillBoss` need updating so they mention the new failure, since "the hits stop once it is gone" no longer tells the whole story.

@@ -29,6 +29,7 @@
 		// Loads the first race level directly, skipping the splash, then runs 6 frames so every
 		// behaviour has had its Start.
 		Application.LoadLevel ("Main");
+		Assert.True (Game.levels[Application.loadedLevel] == "Main", "Race did not load the Main level");
 		Run ("wait 0.1");
 	}
 
@@ -42,15 +43,20 @@
 
 	static void KillBoss () {
 		// A destroyed boss compares equal to null, so the hits stop once it is gone, after 20 at
-		// most.
+		// most; a boss still standing after the twentieth hit fails here rather than at a later
+		// dialog or reward check.
 		for (int i = 0; i < 20 && Get ("boss"); i++)
 			Run ("hit boss Bolt");
-	}
-
-	// Runs frames, 10 s at most, until a copy of that name is in the scene.
-	static void FramesUntil (string name) {
+		Assert.False (Get ("boss"), "boss survived 20 Bolts");
+	}
+
+	// Runs frames, 10 s at most, until a copy of that name is in the scene, and returns that copy.
+	// If none has come by then, the test fails naming the copy instead of at a later lookup.
+	static GameObject FramesUntil (string name) {
 		for (int i = 0; i < 600 && Count (name) == 0; i++)
 			Engine.Frame (1 / 60f);
+		Assert.True (Count (name) > 0, name + " did not appear within 10 s");
+		return Get (name);
 	}
 
 	static GameObject Get (string name) => Game.Find (name);
@@ -95,13 +101,14 @@
 		// sign at y 2 in the same lane, and a stone appears at y 46.
 		CarController.distance = 200;
 		spawner.cars = new[] { prefabs[5] };
-		FramesUntil ("Missile(Clone)");
-		Assert.Equal (36, Get ("Missile(Clone)").transform.position.y);
-		Assert.Equal (2, Get ("missileSign(Clone)").transform.position.y);
-		Assert.Equal (Get ("Missile(Clone)").transform.position.x, Get ("missileSign(Clone)").transform.position.x);
+		var missile = FramesUntil ("Missile(Clone)");
+		Assert.Equal (36, missile.transform.position.y);
+		var sign = Get ("missileSign(Clone)");
+		Assert.True (sign, "missileSign(Clone) missing beside the missile");
+		Assert.Equal (2, sign.transform.position.y);
+		Assert.Equal (missile.transform.position.x, sign.transform.position.x);
 		spawner.cars = new[] { prefabs[6] };
-		FramesUntil ("Stone(Clone)");
-		Assert.Equal (46, Get ("Stone(Clone)").transform.position.y);
+		Assert.Equal (46, FramesUntil ("Stone(Clone)").transform.position.y);
 	}
 
 	[Fact]
